The save tests spell out the same on-screen text check by hand each time they look at souls or at Emmy's level, so the screen format is repeated in every one. Have that format written once, with each check stating only name and number, and verify exactly what is verified today.

Four assertions across the restart test and the unreadable-file test have the same shape: Assert.Contains with a literal made of "[texto] ", a name, a colon, a space and a number, searched in jogo.Tela(). Only the name and the number carry meaning. The rest is the way the screen is written out, and if that ever changes, four literals have to be corrected together.

I want a small private method that takes the Jogo, the name and the value, builds the text and makes the assertion. Passing the Jogo matters because the restart test reassigns jogo after Engine.Quit(), and each check has to read the run that is current at that point. I considered a helper only for souls, but the unreadable-file test checks Nivel-Emmy in the same form, so it would leave one literal behind. A helper that merely returns the string would still leave Assert.Contains and jogo.Tela() repeated at each call. It can sit right after the unreadable-file test, close to both users.

The searched strings must come out identical. Today the restart test looks for "[texto] Souls: 5000"; with the name "Souls" and the value 5000 the interpolated text is the same, with no thousands separator, since a plain int is formatted without one. Likewise "Nivel-Emmy" and 1 give "[texto] Nivel-Emmy: 1". An int is enough for the value, as all four numbers are small whole ones.

The check stays a substring search, so a level of 10 would still satisfy the search for 1, just as it does now. Tightening that would depend on how Tela ends its lines, which would have to be checked first, and it is a different change from removing the repetition. The Assert.Single on the levels stays as it is, because it looks at the save object and not at the screen. No new test is needed: the two existing ones exercise the helper with 0, 5000 and 1. When a check fails, the stack trace gains one frame but still leads to the calling test.

@@ -15,14 +15,14 @@
     public void SoulsSobrevivemAoReinicio()
     {
         Jogo jogo = MenuTests.Menu(desenvolvimento: true);
-        Assert.Contains("[texto] Souls: 0", jogo.Tela());
+        ConferirTexto(jogo, "Souls", 0);
         jogo.Fazer("click AddSouls");
         // Quit ends the run, and the next Jogo reuses the same persistentDataPath, so the 5000
         // souls from AddSouls must have been written to disk.
         Engine.Quit();
 
         jogo = MenuTests.Menu(pastaSave: Application.persistentDataPath);
-        Assert.Contains("[texto] Souls: 5000", jogo.Tela());
+        ConferirTexto(jogo, "Souls", 5000);
     }
 
     [Fact]
@@ -35,9 +35,18 @@
         File.WriteAllText(Path.Combine(pasta, "jogo.save"), "{ isto não é um save");
 
         Jogo jogo = MenuTests.Menu(pastaSave: pasta);
-        Assert.Contains("[texto] Souls: 0", jogo.Tela());
-        Assert.Contains("[texto] Nivel-Emmy: 1", jogo.Tela());
+        ConferirTexto(jogo, "Souls", 0);
+        ConferirTexto(jogo, "Nivel-Emmy", 1);
         Assert.Single(KawaiiAutoSave.Instance.kawaiiSaveFile.levels);
+    }
+
+    /// <summary>
+    /// Checks that the current screen contains a text with this name and value, in the
+    /// "[texto] nome: valor" form that Tela uses.
+    /// </summary>
+    private static void ConferirTexto(Jogo jogo, string nome, int valor)
+    {
+        Assert.Contains($"[texto] {nome}: {valor}", jogo.Tela());
     }
 
     [Fact]
